The ingredient row shows how much the player has and how much the craft needs, but never says whether that is enough. Players must compare the two numbers on every row themselves. The row should offer two more bindings for window layouts: `itemcontrols-missingitemcount`, the amount still lacking, empty when nothing is; and `itemcontrols-storeditemcountcolor`, an "r,g,b,a" color that turns reddish when the stored amount falls short and is white otherwise. The row should also notice by itself, within a fraction of a second, when the stored amount changes. Texts of existing bindings must stay as they are.

The row answers two separate questions today. `itemcontrols-storeditemcount` gives the amount on hand, and `itemcontrols-needitemcount` gives `ingredient.count * craftCountControl.Count`. Nothing in `GetBindingValue` puts the two together, and a layout that asks for any other field name lands in the default branch, which returns false. So a window can print both numbers, but it has no way to say that the first is too small for the second.

The obstacle is that both amounts exist only as text. The stored case picks a source and formats the result inside nested conditional expressions, and the needed case multiplies and formats in a single statement. A shortfall needs numbers. Parsing the strings back would be fragile, since material-based amounts carry "n0" group separators that depend on the culture. I want the amounts as plain values first, with the formatting left in the binding cases.

The selection of the stored amount has to survive that move exactly. With a material input grid in the window group, a material-based recipe reads `GetWeight(materialName)`, while any other recipe reads the player's inventory. Without that grid, a workstation input grid supplies its item count, and only when neither grid exists does the inventory answer. `GetStoredAmount` keeps this order, including the less obvious case where the material grid exists but the recipe is not material based, which goes to the inventory and never to the input grid.

Formatting has one quirk I keep on purpose. The input grid count is written with a bare `ToString()`, even for a material-based recipe, while the other two sources use "n0" when the recipe is material based. If I formatted every stored amount the same way, 1500 in the input grid would become "1,500" under an English culture, and existing layouts would change without anyone asking. The stored case therefore works out whether the count came from the input grid and leaves the separators off then.

I return the stored amount as a double. The item counts are surely whole, and the weight is probably whole too, since it is displayed with "n0", but the return type of `GetWeight` still has to be checked. A double accepts either without a cast that might cut something off, and for whole values of any realistic size it prints the same digits as an integer, both with the empty format and with "n0". The needed amount stays an int because it is a product of counts.

Take an ingredient with 3 per craft, a craft count of 4 and 5 of the item in the inventory, in a window without either grid. The present code gives "5" for stored and "12" for needed, and a request for a missing amount gets false. With the new cases stored and needed are still "5" and "12", the missing amount is "7", and the color is "255,80,80,255". If the player then holds 12, stored becomes "12", the missing text is empty and the color is "255,255,255,255".

A material example exercises the other path. Suppose the material grid reports a weight of 1500 and the craft needs 400 per piece for 5 pieces. Under an English culture the row shows "1,500" and "2,000" before and after. The missing amount is "500", formatted with "n0" like the needed amount beside it, so a larger gap would get the same separators. Having exactly as much as needed gives a difference of zero and counts as enough.

I make the missing text empty when nothing is lacking, rather than "0". A label bound to it then simply shows nothing on a satisfied row, which needs no extra visibility rule in the layout. An empty row, with no ingredient, also gives empty text, matching how the stored and needed cases already treat it. The color for an empty row is white, in line with the icon color, which falls back to white in the same situation. Both color cases share `FormatColor`, so the byte format cannot drift apart.

A correct comparison is of little use if it goes stale. The row is dirty when its ingredient is set and when `HandleOnCraftCountChanged` runs, and `Update` calls `RefreshBindings(false)` only while that flag is up. Picking up items or moving them into a grid does neither of these things in the row itself. I know that `XUiC_IngredientList` assigns `Ingredient` for each recipe entry and null for rows past the end; whether it also reassigns on inventory changes still has to be checked. A stale number is bad enough, but a red warning that lingers after the player has gathered enough is worse.

One answer would be to subscribe to change events on the inventory and both grids. I do not know from this class which events those objects raise, and three subscriptions would need matching care over when to detach. Comparing the amount from `Update` uses only calls the row already makes and covers all three sources at once. Refreshing every frame regardless would also work, but it would rebuild every binding text for nothing.

The comparison runs once at least 0.25 seconds have accumulated, and only while an ingredient is set. It marks the row dirty only when the amount differs from the one recorded at the last refresh, so an unchanged row does no binding work. I record the amount in `Update` just before the refresh, not inside the stored case. A layout that never binds the stored count would otherwise leave the record untouched, and the row would refresh on every check forever.

Since the amount is now read regularly, I look up the two grids in `Init` and keep them, instead of searching the window group each time. The craft-count control is already found there through the same `windowGroup.Controller.GetChildByType` call, so the controller tree is evidently usable at that point. A missing grid stays null and selects the next source just as it does in the present lines. If some window adds a grid after `Init`, that would be missed; I think that is unlikely, but it is worth confirming.

One more assumption concerns `xui.PlayerInventory`. The stored case already dereferences it whenever a row with an ingredient takes its amount from the inventory on a refresh, but the check now reads it while such a row sits idle too. If updates keep running after the player leaves the world, the inventory could conceivably be gone while an ingredient is still assigned. That lifetime probably matches the window's own, but it should be tried by leaving a game with a recipe selected.

A test should pin the stored text for each source, material based or not, with particular attention to the ungrouped input grid count. It should then cover the shortfall below, at and above the needed amount, plus the empty row, for both new bindings. For freshness, changing the stored amount without touching the ingredient or craft count should leave the bindings alone until a quarter of a second of updates has passed and refresh them once after that. Raising the craft count should turn the color on the next update, because that path already marks the row dirty.

@@ -3,13 +3,22 @@
  * needed for the chosen craft count. The parent ingredient list sets Ingredient, which reads the
  * recipe's material-based flag from that parent, caches the item's forge category and marks the
  * row dirty. Init finds the sprite and label children and subscribes to the window's craft-count
- * control, so count changes also mark the row dirty. Update then refreshes the bindings once per
- * change, and GetBindingValue supplies each field's text.
+ * control, so count changes also mark the row dirty. While an ingredient is set, Update compares
+ * the stored amount with the last refreshed one a few times a second and marks the row dirty when
+ * they differ. Update then refreshes the bindings once per change, and GetBindingValue supplies
+ * each field's text, including the amount still missing and a color for the stored amount.
  */
 using UnityEngine;
 
 public class XUiC_IngredientEntry : XUiController
 {
+	// Seconds between two checks of the stored amount.
+	private const float StoredAmountCheckInterval = 0.25f;
+
+	private static readonly Color32 EnoughColor = new Color32(255, 255, 255, 255);
+
+	private static readonly Color32 MissingColor = new Color32(255, 80, 80, 255);
+
 	private ItemStack ingredient;
 
 	private bool isDirty;
@@ -26,9 +35,18 @@
 
 	private XUiC_RecipeCraftCount craftCountControl;
 
+	private XUiC_WorkstationMaterialInputGrid materialInputGrid;
+
+	private XUiC_WorkstationInputGrid inputGrid;
+
 	private Recipe recipe;
 
 	private string materialName = string.Empty;
+
+	// The stored amount at the last refresh; a different amount means the row is out of date.
+	private double refreshedStoredAmount;
+
+	private float storedAmountCheckTimer;
 
 	public Recipe Recipe
 	{
@@ -101,6 +119,9 @@
 		// must re-render the row.
 		craftCountControl = windowGroup.Controller.GetChildByType<XUiC_RecipeCraftCount>();
 		craftCountControl.OnCountChanged += HandleOnCraftCountChanged;
+		// Either grid may be absent; GetStoredAmount then falls back to the next source.
+		materialInputGrid = windowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>();
+		inputGrid = windowGroup.Controller.GetChildByType<XUiC_WorkstationInputGrid>();
 		isDirty = false;
 	}
 
@@ -143,36 +164,75 @@
 					color = itemClass.GetIconTint();
 				}
 			}
-			value = $"{color.r},{color.g},{color.b},{color.a}";
+			value = FormatColor(color);
 			return true;
 		}
 		case "itemcontrols-storeditemcount":
 		{
-			// The stored amount comes from the material input grid's weight for the material when
-			// that grid exists, else from the workstation input grid's item count, else from the
-			// player's inventory.
-			XUiC_WorkstationMaterialInputGrid xUiC_WorkstationMaterialInputGrid = windowGroup.Controller.GetChildByType<XUiC_WorkstationMaterialInputGrid>();
-			if (xUiC_WorkstationMaterialInputGrid != null)
-			{
-				value = ((!materialBased) ? ((!flag) ? string.Empty : xui.PlayerInventory.GetItemCount(ingredient.itemValue).ToString((!materialBased) ? string.Empty : "n0")) : ((!flag) ? string.Empty : xUiC_WorkstationMaterialInputGrid.GetWeight(materialName).ToString("n0")));
-			}
-			else
-			{
-				XUiC_WorkstationInputGrid xUiC_WorkstationInputGrid = windowGroup.Controller.GetChildByType<XUiC_WorkstationInputGrid>();
-				value = ((xUiC_WorkstationInputGrid == null) ? ((!flag) ? string.Empty : xui.PlayerInventory.GetItemCount(ingredient.itemValue).ToString((!materialBased) ? string.Empty : "n0")) : ((!flag) ? string.Empty : xUiC_WorkstationInputGrid.GetItemCount(ingredient.itemValue).ToString()));
-			}
+			// Counts from the workstation input grid are never grouped; any other amount of a
+			// material-based recipe gets "n0" group separators.
+			bool fromInputGrid = materialInputGrid == null && inputGrid != null;
+			value = ((!flag) ? string.Empty : GetStoredAmount().ToString((!materialBased || fromInputGrid) ? string.Empty : "n0"));
 			return true;
 		}
 		case "itemcontrols-needitemcount":
 			// For example, 3 per craft with a craft count of 4 shows 12; material-based recipes
 			// format it with "n0" group separators.
-			value = ((!flag) ? string.Empty : (ingredient.count * craftCountControl.Count).ToString((!materialBased) ? string.Empty : "n0"));
+			value = ((!flag) ? string.Empty : GetNeededAmount().ToString((!materialBased) ? string.Empty : "n0"));
+			return true;
+		case "itemcontrols-missingitemcount":
+		{
+			// Empty when there is no ingredient or nothing is missing, so a bound label shows
+			// nothing on a satisfied row.
+			double missing = ((!flag) ? 0.0 : GetMissingAmount());
+			value = ((missing <= 0.0) ? string.Empty : missing.ToString((!materialBased) ? string.Empty : "n0"));
+			return true;
+		}
+		case "itemcontrols-storeditemcountcolor":
+			// An empty row counts as satisfied and keeps the white color.
+			value = FormatColor((flag && GetMissingAmount() > 0.0) ? MissingColor : EnoughColor);
 			return true;
 		default:
 			return false;
 		}
 	}
 
+	// The stored amount comes from the material input grid's weight for a material-based recipe
+	// when that grid exists. Without that grid it comes from the workstation input grid's item
+	// count. In all other cases it comes from the player's inventory. Requires an ingredient.
+	private double GetStoredAmount()
+	{
+		if (materialInputGrid != null)
+		{
+			if (materialBased)
+			{
+				return materialInputGrid.GetWeight(materialName);
+			}
+		}
+		else if (inputGrid != null)
+		{
+			return inputGrid.GetItemCount(ingredient.itemValue);
+		}
+		return xui.PlayerInventory.GetItemCount(ingredient.itemValue);
+	}
+
+	// Requires an ingredient.
+	private int GetNeededAmount()
+	{
+		return ingredient.count * craftCountControl.Count;
+	}
+
+	// Zero or negative when the stored amount covers the craft. Requires an ingredient.
+	private double GetMissingAmount()
+	{
+		return GetNeededAmount() - GetStoredAmount();
+	}
+
+	private static string FormatColor(Color32 _color)
+	{
+		return $"{_color.r},{_color.g},{_color.b},{_color.a}";
+	}
+
 	private void HandleOnCraftCountChanged(XUiController _sender, OnCountChangedEventArgs _e)
 	{
 		isDirty = true;
@@ -180,8 +240,22 @@
 
 	public override void Update(float _dt)
 	{
+		if (ingredient != null)
+		{
+			storedAmountCheckTimer += _dt;
+			if (storedAmountCheckTimer >= StoredAmountCheckInterval)
+			{
+				storedAmountCheckTimer = 0f;
+				if (GetStoredAmount() != refreshedStoredAmount)
+				{
+					isDirty = true;
+				}
+			}
+		}
 		if (isDirty)
 		{
+			// Recorded here and not in the binding, since a layout may not bind the stored count.
+			refreshedStoredAmount = ((ingredient == null) ? 0.0 : GetStoredAmount());
 			RefreshBindings(false);
 			// The row is made visible on every refresh, even when it has no ingredient.
 			ViewComponent.IsVisible = true;
